Building a branch filter walks the selected branches twice: once to collect their GUIDs and again to collect their full names. The two lists only match up by position if the sequence gives the same items in the same order both times, which a lazy or changing sequence does not promise. A branch that comes in twice is also stored twice. The filter should be built from a single walk over the selection, with every GUID matched to its own name, and each distinct branch kept once at the position where it first appears.

Today `CreateFilter` runs two separate `Select` projections over the same `IEnumerable<BranchFilterModel>`. It builds `branchGuids` from `u.Guid` and `branchFullNames` from `u.FullName`, then hands both to the `BranchFilter` constructor. The comment above the method admits the weakness. The parallel lists line up by index only if enumerating `models` twice gives the same order. The body also says the entry at index i in both lists must describe the same branch. So the whole filter depends on an ordering promise that `IEnumerable` does not make.

The signature takes a plain `IEnumerable<BranchFilterModel>`. Whatever the popup passes in could probably be a deferred query over its current selection or over a view that re-sorts. If that source changes between the two passes, or simply gives a different order on the second pass, the GUID at index 3 could end up next to the name of some other branch. The filter would then be saved and applied with mismatched pairs, and nothing would complain. Enumerating twice also means any work the source does to produce items runs twice.

The fix I want is to walk `models` once and push each model's GUID and full name into the two lists together in the same step. Then index i is correct by construction. I considered materialising `models` with `ToList()` first and keeping the two `Select` calls. That would remove the double enumeration, but it still builds the lists in two separate passes, and it gives no natural place to deal with repeats. A single `foreach` that fills both lists side by side is clearer, and it states the pairing rule in the code itself.

While I am in the one loop, I also want to drop exact repeats. If the same branch shows up twice in the selection, both lists hold it twice and the saved filter carries a redundant entry. I will key the check on the pair of GUID and full name, through `Tuple.Create`, rather than on the GUID alone. Some models might carry an empty GUID and be told apart only by name, and deduplicating on GUID alone would merge different branches in that case. `Tuple<Guid, string>` compares both parts structurally, and the string part uses ordinary ordinal equality. So "/main" and "/Main" stay as two entries, which is as strict as today. The first occurrence wins, so the relative order of distinct branches is the same as in the input.

I will put the loop in a small private static helper, `CollectBranches`, that fills the two lists passed to it. That keeps `CreateFilter` short and keeps the shared comment about parallel lists next to where they are declared. The class still stores no state, so the note at the top about creating a new instance if state is ever needed stays true. The doc comment on `CreateFilter` no longer holds, though, because it describes the two enumerations. I will rewrite it to say the models are enumerated once, that repeated branches keep only their first position, and that empty input still gives two empty lists.

Callers construct the class with `new BranchFilterOperations()` and reach it through the explicit interface. None of that changes: the constructor, the interface members and the feature strings stay the same, and the result is still a `BranchFilter` built from a `List<Guid>`, a `List<string>` and the given `filterName`.

For a concrete case, take models A(g1, "/main") followed by B(g2, "/main/task"). Both today and afterwards the GUID list is [g1, g2] and the name list is ["/main", "/main/task"]. Now take A, A, B. Today the lists are [g1, g1, g2] and ["/main", "/main", "/main/task"]. With the new loop they are [g1, g2] and ["/main", "/main/task"]. For a sequence that gives A, B the first time and B, A the second time, today's code produces [g1, g2] paired with ["/main/task", "/main"], which is mismatched. The new code enumerates once and keeps g1 with "/main". Empty input gives two empty lists either way.

A test should cover the mismatched case with an iterator that flips its order on each enumeration. It should check that each GUID sits at the same index as its own name and that the iterator was enumerated exactly once. It should also check that an exact duplicate collapses to one entry in first-seen order, that two models sharing an empty GUID but with different names both survive, and that an empty sequence gives empty lists.

@@ -53,18 +53,42 @@
         }
 
         /// <summary>
-        /// The models are enumerated twice, so both lists line up by index only if the sequence
-        /// yields the same order each time. Empty models give two empty lists.
+        /// The models are enumerated only once, so both lists line up by index even when the
+        /// sequence is lazy or would yield a different order on a second pass. A branch that
+        /// appears more than once (same guid and full name) is kept only at its first position.
+        /// Empty models give two empty lists.
         /// </summary>
         BranchFilter ListFilterPopup<BranchFilterModel, BranchFilter>.IListFilterOperations.CreateFilter(
             IEnumerable<BranchFilterModel> models, string filterName)
         {
             // Guids and full names are kept in parallel lists, where the entry at index i in both
             // describes the same branch.
-            List<Guid> branchGuids = new List<Guid>(models.Select(u => u.Guid));
-            List<string> branchFullNames = new List<string>(models.Select(u => u.FullName));
+            List<Guid> branchGuids = new List<Guid>();
+            List<string> branchFullNames = new List<string>();
+
+            CollectBranches(models, branchGuids, branchFullNames);
 
             return new BranchFilter(branchGuids, branchFullNames, filterName);
         }
+
+        static void CollectBranches(
+            IEnumerable<BranchFilterModel> models,
+            List<Guid> branchGuids,
+            List<string> branchFullNames)
+        {
+            HashSet<Tuple<Guid, string>> seenBranches = new HashSet<Tuple<Guid, string>>();
+
+            foreach (BranchFilterModel model in models)
+            {
+                // A branch selected twice would otherwise be listed twice in the filter.
+                // Both guid and name are compared, so branches without a guid stay apart.
+                if (!seenBranches.Add(Tuple.Create(model.Guid, model.FullName)))
+                    continue;
+
+                // Both lists grow together, so index i always describes the same branch.
+                branchGuids.Add(model.Guid);
+                branchFullNames.Add(model.FullName);
+            }
+        }
     }
 }
